The per-frame prompt animation and the tile spawn that runs on every trigger exit are each checked at only one moment. A faster rewrite of either could overshoot or drift after many frames, or mis-chain the track after the first extra tile, and these tests would still pass. The tests should pin down the steady state and repeated spawns, so that these hot paths can be optimised safely.

The level-select test checks the prompt at 0.4 s and 0.9 s while the player is inside. At 0.9 s the y scale is 6 and the sign is at 1.4. After the exit it checks once more, 1.3 s later, and expects 0 and 1. The track test spawns twenty tiles and checks that the newest sits at z 200. It then sends one "Player1" exit, which must change nothing, and one "Player" exit, which must move startTile to 210. Both behaviours run on hot paths: the prompt moves in an Update every frame, and a tile spawns on every trigger exit for as long as the game runs. These are the places a maintainer would tune, for example by caching lookups or moving toward the target more cheaply. Today each one is checked only at the first moment it reaches its target, or after its first repeat.

That gap matters for an optimisation. Suppose a rewritten per-frame step reaches 6 at 0.9 s but keeps going. Or the sign keeps creeping after it reaches 1.4. Or the spawn handler finds the wrong anchor on the second or later call. Every current assertion would still hold. So I want checks of the steady state and of repeated spawns, rather than more single-point checks.

For the prompt, I hold the player inside for a further 2 s after the 0.9 s mark. I expect y scale 6 and sign y 1.4 again, within the same 0.01 tolerance as the existing asserts. After the exit and the 1.3 s return, another 2 s should leave 0 and 1 unchanged. I leave the x scale alone, because the test only bounds it between 3 and 5.5 at 0.4 s and does not state where it settles. I do not say whether the prompt object deactivates after the exit either, since no line states that.

For the track, I loop ten times over the newest tile. Each pass sends a "Player1" exit and expects z to stay where it is. It then sends a "Player" exit and expects z to grow by exactly one tile length. On pass i the tile must be at 200 + 10·i before the "Player" exit and at 210 + 10·i after it. So pass 1 goes from 210 to 220, and pass 10 ends at 310. The current lines stop at 210, so a handler that chains correctly once but reuses a stale end point would go unnoticed. A stale end point would leave later tiles stuck at 220 or stacked on one spot. The new lines catch this on the pass where it first happens. I send the exits to tiles.startTile each time, because the existing test shows that an exit from the newest clone triggers a spawn. The values are whole multiples of 10, so the float comparisons are exact.

The Tile helper's summary still holds as written, because twenty tiles still reach 200 and one more still reaches 210. No existing assertion is removed or loosened. Both additions only extend each test: the track loop comes after its current checks, while the prompt's extra hold comes before the exit.

@@ -96,9 +96,18 @@
         Host.Run(0.5f);
         Assert.Equal(6, prompt.transform.localScale.y, 0.01);
         Assert.Equal(1.4, sign.transform.position.y, 0.01);
+        // Staying inside for another 2 s holds both targets; further frames neither overshoot nor
+        // drift.
+        Host.Run(2f);
+        Assert.Equal(6, prompt.transform.localScale.y, 0.01);
+        Assert.Equal(1.4, sign.transform.position.y, 0.01);
 
         sign.SendMessage("OnTriggerExit", Match.Tagged("Player"));
         Host.Run(1.3f);
+        Assert.Equal(0, prompt.transform.localScale.y, 0.01);
+        Assert.Equal(1, sign.transform.position.y, 0.01);
+        // Once back at rest, another 2 s leaves them there.
+        Host.Run(2f);
         Assert.Equal(0, prompt.transform.localScale.y, 0.01);
         Assert.Equal(1, sign.transform.position.y, 0.01);
     }
@@ -133,6 +142,17 @@
         Assert.Equal(200f, tiles.startTile.transform.position.z);
         last.SendMessage("OnTriggerExit", Match.Tagged("Player"));
         Assert.Equal(210f, tiles.startTile.transform.position.z);
+
+        // Every further exit from the newest tile chains exactly one more tile length, so ten more
+        // "Player" exits reach z 310, and a Player1 exit in between still adds nothing.
+        for (int i = 1; i <= 10; i++)
+        {
+            GameObject newest = tiles.startTile;
+            newest.SendMessage("OnTriggerExit", Match.Tagged("Player1"));
+            Assert.Equal(200f + 10 * i, tiles.startTile.transform.position.z);
+            newest.SendMessage("OnTriggerExit", Match.Tagged("Player"));
+            Assert.Equal(210f + 10 * i, tiles.startTile.transform.position.z);
+        }
     }
 
     [Fact]
